While a scheduled task is being waited on, the tab banner shows one fixed line for up to five minutes, even when status queries keep failing. Show how long the wait has lasted, and say when the latest status check failed, so a slow task can be told apart from an unresponsive server.

Once the task has started, the banner is set to "⏳  Running on " plus the server name, and the polling code around the query never touches it again. Each round adds 2 to waited, runs the verbose query, and on a nonzero qExit simply continues. That silent continue is the awkward part: a healthy task that takes four minutes and a server that rejects every query look identical to the operator until the wait ends.

I want the banner refreshed once per poll, right after the query returns, because that is the first moment both facts are known: how much time has passed and whether the server answered. The obvious source for the time is waited, but it only grows by 2 per round and ignores the query itself, which may take up to its 15000 ms timeout. A Stopwatch started when the running text first appears gives real time, and waited stays purely the loop's limit. A separate UI timer would tick more smoothly, but it would need its own cleanup and still know nothing about query results.

Take a server called CA01 with about 30 seconds gone. Today the banner reads "⏳  Running on CA01…" whether qExit is 0 or 1. With the change, qExit 0 gives "⏳  Running on CA01…  (0:30 elapsed)", and qExit 1 gives the same text followed by " — last status check failed". The next query that succeeds drops that suffix. I avoid the word "retrying" because the final round may fail too, and then nothing follows it.

A failed query still continues and still counts toward the limit, so the outcome of a run does not depend on the new text. The signature stays as it is, so the Run button that passes its result dialog as the callback is unaffected. A test should pin the two banner texts for a zero and a nonzero query exit, and the return to the plain form after a recovery. The longer text probably fits the banner, but the label width still has to be checked with a long server name.

@@ -150,7 +150,11 @@
                     return;
                 }
 
-                lblTabStatus.Text = "⏳  Running on " + ca.ServerName + "…";
+                var runningText = "⏳  Running on " + ca.ServerName + "…";
+                lblTabStatus.Text = runningText;
+                // The banner shows real time from this clock, because waited leaves out the time
+                // the queries themselves take.
+                var clock = System.Diagnostics.Stopwatch.StartNew();
                 int lastResult = -1;
                 bool finished = false;
                 int waited = 0;
@@ -162,8 +166,16 @@
                     waited += 2;
                     var (qExit, qOutput) = await Task.Run(() => ProcessHelper.RunProcess("schtasks",
                         new[] { "/Query", "/S", ca.ServerName, "/TN", taskName(), "/FO", "LIST", "/V" }, 15000));
-                    // A failed query is skipped but still counts toward the five-minute limit.
-                    if (qExit != 0) continue;
+                    var progressText = runningText + $"  ({clock.Elapsed:m\\:ss} elapsed)";
+                    // A failed query is skipped but still counts toward the five-minute limit. The
+                    // banner says so, because the task's real state is unknown until a query
+                    // succeeds again.
+                    if (qExit != 0)
+                    {
+                        lblTabStatus.Text = progressText + " — last status check failed";
+                        continue;
+                    }
+                    lblTabStatus.Text = progressText;
 
                     // Split(':', 2) keeps everything after the first colon, so "Status: Ready"
                     // yields "Ready". A missing line yields "".
